Which screenflows count as inactive is fixed at one day. `ListInactive` hard-codes that window inside its query. A site that wants abandoned sessions to survive longer, such as a week, has to edit the query. There is also no way to ask whether a single screenflow is already past that point, so any page or job that needs this check must copy the date arithmetic and hope it stays in step.

The window should be adjustable by the application, with one day as the default. A single screenflow should be able to report whether it is inactive by the same rule.

`ListInactive` builds a LINQ to SQL query over `Screenflows` with the condition `s.Date < DateTime.Now.AddDays(-1)` and materialises it with `ToList`. The `-1` is a literal inside the expression tree, so the one-day window is baked into the only place that defines inactivity. The `Date` column's own comment repeats "more than one day in the past". Nothing else in the partial class exposes the rule. Code that holds one `Screenflow` and wants to know whether it has gone stale has no member to ask and would have to restate the arithmetic.

I want one process-wide setting for the window, expressed in whole days and defaulting to one. Both the query and a new per-instance check should read it. I am making it a static property with a private static backing field in the hand-written partial part of the class. That part already holds static helpers, and the inactivity rule belongs to the entity type rather than to any single call.

A parameter on `ListInactive` would be the obvious alternative, but it has two weaknesses. Every caller, such as a cleanup routine, would have to carry the number. An instance check would still need its own copy of the default. With a shared setting, the existing parameterless `ListInactive()` keeps compiling and, left at its default, returns exactly what it returns today.

I keep the unit in days as an `int` rather than a `TimeSpan`. That lets the query stay `DateTime.Now.AddDays(...)`, only with `-InactiveAfterDays` in place of `-1`. LINQ to SQL already handles `AddDays` in this query. The static property read and its negation do not depend on the row, so the provider should evaluate them locally and send the number as a parameter. Subtracting a `TimeSpan` inside the expression is a shape whose translation I trust less.

The setter rejects values below one with `ArgumentOutOfRangeException`. Zero would make every row dated earlier than now inactive, and a negative number would reach into the future and sweep in fresh sessions. Both are more likely mistakes than intent. The field is a plain `int`, so concurrent writes are atomic. However, the value is shared by everything in the process, and a test that changes it must put it back.

The new `IsInactive` property computes `Date < DateTime.Now.AddDays(-InactiveAfterDays)` on the instance. It has no `Column` attribute, so the mapping ignores it. One subtlety is the clock. Inside the query, `DateTime.Now` is probably turned into the database server's current time, while `IsInactive` uses the local machine's clock. If the two clocks differ, a row right on the boundary could be listed by one and not by the other. I state in its comment that it uses this machine's clock.

Two examples. Suppose it is noon and a screenflow's `Date` is three days earlier. Today the cutoff is noon yesterday, so `ListInactive()` returns that row. With `InactiveAfterDays` set to 7, the cutoff becomes noon seven days back, so the row is not listed and its `IsInactive` is false. With the setting left at 1, the cutoff is noon yesterday again, the row is listed as before, and `IsInactive` is true. A flow dated one hour ago is never inactive under either setting.

Two comments become false and need mending: the `Date` column comment and the `ListInactive` summary. Both must say the window comes from the setting, one day by default. A test should pin down four things. The default leaves the existing `ListInactive` behaviour intact. Raising the setting to 7 drops a three-day-old flow from `ListInactive` and makes its `IsInactive` false. Setting 0 throws `ArgumentOutOfRangeException`. The test restores the value to 1 afterwards so other cases are unaffected.

@@ -293,7 +293,8 @@
 		}
 		
 		/// <summary>
-		/// ListInactive selects rows whose Date lies more than one day in the past.
+		/// ListInactive and IsInactive treat a row as inactive when its Date lies more than
+		/// InactiveAfterDays days (one by default) in the past.
 		/// </summary>
 		[Column(Storage="_Date", DbType="DateTime NOT NULL")]
 		public System.DateTime Date
@@ -783,6 +784,11 @@
 	public partial class Screenflow
 	{
 		/// <summary>
+		/// Backing store for InactiveAfterDays; one day unless changed.
+		/// </summary>
+		private static int inactiveAfterDays = 1;
+
+		/// <summary>
 		/// Prefix/directory. For example, AgentWebsite true with VirtualDirectory "site1" gives
 		/// "Agent/site1", and false gives "Broker/site1". A null VirtualDirectory formats as empty,
 		/// giving "Agent/".
@@ -796,19 +802,51 @@
 			}
 		}
 		/// <summary>
-		/// Returns every screenflow whose Date is earlier than now minus one day. For example, run
-		/// at noon, rows dated before noon of the previous day qualify. The query runs once, when
-		/// ToList materialises it.
+		/// Number of whole days without activity after which a screenflow counts as inactive, used
+		/// by ListInactive and IsInactive. Shared by every caller in the process; values below one
+		/// throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static int InactiveAfterDays
+		{
+			get
+			{
+				return inactiveAfterDays;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "A screenflow must be idle for at least one day to count as inactive.");
+				}
+				inactiveAfterDays = value;
+			}
+		}
+		/// <summary>
+		/// Returns every screenflow whose Date is earlier than now minus InactiveAfterDays days. For
+		/// example, with the default of one day and run at noon, rows dated before noon of the
+		/// previous day qualify. The query runs once, when ToList materialises it.
 		/// </summary>
 		public static List<Screenflow> ListInactive()
 		{
 			Factory dataLayer = new Factory();
 
 			IQueryable<Screenflow> query = from s in dataLayer.FactoryContext.Screenflows
-										   where s.Date < DateTime.Now.AddDays(-1)
+										   where s.Date < DateTime.Now.AddDays(-InactiveAfterDays)
 										   select s;
 
 			return query.ToList();
+		}
+
+		/// <summary>
+		/// True when this screenflow's Date is earlier than now minus InactiveAfterDays days, the
+		/// same rule ListInactive applies, checked against this machine's clock.
+		/// </summary>
+		public bool IsInactive
+		{
+			get
+			{
+				return Date < DateTime.Now.AddDays(-InactiveAfterDays);
+			}
 		}
 
 		/// <summary>
